The runner is hard to use when the call does not line up exactly. It picks the first overload whose count of non-out parameters matches the number of values. If that overload cannot take the values while another overload of the same size could, the run crashes with an unhandled exception. A wrong method name or a wrong value count ends the same way, with a bare stack trace. There is also no way to see what a class offers. Bad calls should end in a clear message that lists the overloads. Giving only a class name should list its callable methods.

Today the runner needs at least two arguments, a class and a method. It resolves the class in the assembly that holds Logger and filters the public static methods with a single `First` call. The filter keeps methods whose name equals `args[1]` and whose count of non-out parameters equals the number of remaining values. It then converts each value to its parameter type and invokes the method. That single `First` call carries every weakness I want to address.

The first weakness is ambiguity. Two overloads can take the same number of values and differ only in type. `First` returns whichever one `GetMethods` lists first and does not check whether the values fit it. If the first is `(int)` and the second is `(string)`, the value `abc` never reaches the string overload. `Convert` calls `System.Convert.ChangeType("abc", typeof(int))`, which throws `FormatException`, and the process dies with a stack trace. The user has no way to pick the other overload.

The second weakness is the failure path. When no method matches, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That message says nothing about which overloads exist or how many values each expects. A typo in the method name looks the same as a wrong value count. The existing comment even admits that `First` throws when no method matches.

The third is discovery. The XML summary says the runner does the native caller's part. Finding out which static methods a class exposes, and which parameters are out and so skipped, currently means reading the library. Letting `Runner.exe Class` alone print every public static method with its signature fits naturally. The type is already resolved at that point, so listing costs almost nothing.

For resolution I keep the existing rule as the first filter: candidates must have exactly as many non-out parameters as there are values. I then try the candidates in the order `GetMethods` returns them. For each one I attempt the conversion, and I call the first candidate whose values all convert. This keeps every call that works today working the same way. Today's choice is the first count match. If its conversion succeeds, the new loop stops on that same method, so nothing changes. Only calls that currently crash during conversion reach a later overload.

I considered two other ways and rejected them. One is to call ambiguity an error whenever more than one overload binds. That would break calls that work today, because `"5"` converts to both `int` and `string`. The other is to rank overloads by how specific their types are. That needs rules the rest of the file has no basis for. Trying candidates in order is the smallest rule that still fixes the crash.

The conversion attempt goes into its own helper, `TryBind`. It builds the argument array exactly as the inline loop does now and returns false if `Convert` throws one of the exceptions a bad value can cause. `ChangeType` raises `FormatException`, `InvalidCastException` or `OverflowException`. `Enum.Parse` raises `ArgumentException` for an unknown name and `OverflowException` for a number out of range. Base64 decoding raises `FormatException`. Newtonsoft raises exceptions derived from `JsonException`. I use an exception filter so that anything else still propagates instead of being silently treated as "does not fit". The inline loop in `Main` goes away, because `TryBind` hands back the finished `call` array. `parameters` is still needed afterwards to print the ref and out results, so it stays.

When nothing binds, the runner prints a message to standard error and returns 2, the code that already marks wrong usage. There are two separate messages. If no public static method of that name exists, it says exactly that. If methods of that name exist but none fits, it reports how many values were given and lists every overload of that name, one signature per line. Listing all overloads, and not only those with the right count, helps most when the count itself is wrong.

Signatures come from a new `Describe` helper. It prints the return type name, the method name and each parameter as type and name. Out parameters get an `out` prefix and other by-ref parameters a `ref` prefix, so the user can see which ones take no value on the command line. Generic types such as lists of objects would otherwise show their raw metadata name with a backtick. A small recursive `TypeName` helper turns those into angle-bracket form.

Listing mode changes the usage check from fewer than two arguments to fewer than one, and the usage text becomes "Runner.exe Class [Method [arg ...]]". With exactly one argument, the runner prints each public static method of the class sorted by name and returns 0. The sort is stable, so overloads keep their `GetMethods` order among themselves. `GetMethods` without `FlattenHierarchy` does not return inherited statics, so nothing from `object` leaks into the list. A missing class still throws from `GetType(..., true)`, which I leave alone. The header comment and the XML summary both describe the old resolution rule and usage, so I update both. I also rewrite the comment above the selection, which claims `First` throws.

Some edge cases. `(null)` is returned before any type check, so it binds to every parameter type, including value types. That is what happens today, and it means a `(null)` argument never steers the choice between overloads. With zero values, the candidates are methods with only out parameters or none at all. `TryBind` converts nothing and succeeds on the first such method, as `First` did. An empty class prints nothing in listing mode and returns 0.

Concrete inputs. Take a class `Foo` with `Bar(int count)` listed before `Bar(string text)`, and the arguments `Foo Bar abc`. Today `Bar(int)` is chosen, `ChangeType` throws `FormatException`, and the process ends with an unhandled exception. With the new lines, `Bar(int)` fails to bind, `Bar(string)` binds, and the output is its return value. With `Foo Bar 1 2`, today's run dies with `InvalidOperationException`. Now it prints "No overload of Foo.Bar accepts these 2 value(s). Overloads:" followed by the two signatures, and exits with 2. `Foo Bar 5` still calls `Bar(int)`, exactly as before.

A test should cover four things. First, a matching call chooses the same overload as before. Second, a value that fails the first overload falls through to a later one. Third, a wrong count and an unknown name each exit with 2 and write the overload list or the missing-name message to standard error. Fourth, a class name alone prints signatures with `out` and `ref` marked and generic types written readably.

@@ -1,8 +1,9 @@
 /*
- * Finds the class by name in the assembly that holds Logger and picks the public static method
- * whose non-out parameter count equals the number of given values. It converts each value to its
- * parameter type, invokes the method, and prints the return value followed by every ref or out
- * parameter.
+ * Finds the class by name in the assembly that holds Logger and tries, in order, the public static
+ * methods of the given name whose non-out parameter count equals the number of given values. The
+ * first one whose parameter types accept every value is invoked, and the return value is printed
+ * followed by every ref or out parameter. When none fits, the overloads are listed instead. With
+ * only a class name, every public static method of the class is listed.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,17 @@
 {
     /// <summary>
     /// Does the native caller's part: calls a public static method of dorleNor.Common.Library.
-    /// Usage: Runner.exe Class Method [arg ...]  (out parameters are skipped; "(null)" passes null,
+    /// Usage: Runner.exe Class [Method [arg ...]]  (out parameters are skipped; "(null)" passes null,
     /// byte[] takes Base64, string[] takes items separated by '|', other types (lists of objects) take JSON).
+    /// With the class alone, the public static methods of the class are listed with their signatures.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("Usage: Runner.exe Class Method [arg ...]");
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("Usage: Runner.exe Class [Method [arg ...]]");
                 // Exit code 2 marks wrong usage. A normal run returns 0 whatever the called method
                 // returned.
                 return 2;
@@ -30,23 +32,53 @@
             // GetType with throwOnError throws when the class does not exist. Internal classes
             // such as ZMService are found too.
             Type type = typeof(dorleNor.Common.Library.Logger).Assembly.GetType("dorleNor.Common.Library." + args[0], true);
+            if (args.Length == 1)
+            {
+                // With only a class name, list what can be called on it. Overloads keep their order
+                // because OrderBy is stable.
+                foreach (MethodInfo listed in type.GetMethods(BindingFlags.Public | BindingFlags.Static).OrderBy(m => m.Name))
+                {
+                    Console.WriteLine(Describe(listed));
+                }
+
+                return 0;
+            }
+
             string[] values = args.Skip(2).ToArray();
-            // Overloads are told apart only by their count of non-out parameters. For example,
-            // ZMService DownloadZMToken takes 18 values and skips its three out parameters. First
-            // throws when no method matches.
-            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .First(m => m.Name == args[1] && m.GetParameters().Count(p => !p.IsOut) == values.Length);
+            MethodInfo[] named = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name == args[1]).ToArray();
+            if (named.Length == 0)
+            {
+                Console.Error.WriteLine(type.FullName + " has no public static method " + args[1] + ".");
+                return 2;
+            }
+
+            // Overloads with as many non-out parameters as there are values are tried in the order
+            // GetMethods gives them; the first whose parameters all accept the values is called. For
+            // example, ZMService DownloadZMToken takes 18 values and skips its three out parameters.
+            MethodInfo method = null;
+            object[] call = null;
+            foreach (MethodInfo candidate in named.Where(m => m.GetParameters().Count(p => !p.IsOut) == values.Length))
+            {
+                if (TryBind(candidate, values, out call))
+                {
+                    method = candidate;
+                    break;
+                }
+            }
+
+            if (method == null)
+            {
+                Console.Error.WriteLine("No overload of " + args[0] + "." + args[1] + " accepts these " + values.Length + " value(s). Overloads:");
+                foreach (MethodInfo listed in named)
+                {
+                    Console.Error.WriteLine("  " + Describe(listed));
+                }
+
+                return 2;
+            }
 
             ParameterInfo[] parameters = method.GetParameters();
-            object[] call = new object[parameters.Length];
-            int next = 0;
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                if (!parameters[i].IsOut)
-                {
-                    call[i] = Convert(values[next++], parameters[i].ParameterType);
-                }
-            }
 
             // Invoke writes the out and ref results back into call, which the loop below prints.
             object result = method.Invoke(null, call);
@@ -66,6 +98,33 @@
             return 0;
         }
 
+        private static bool TryBind(MethodInfo method, string[] values, out object[] call)
+        {
+            // Out parameters stay null in call; each other parameter takes the next value.
+            ParameterInfo[] parameters = method.GetParameters();
+            call = new object[parameters.Length];
+            int next = 0;
+            try
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (!parameters[i].IsOut)
+                    {
+                        call[i] = Convert(values[next++], parameters[i].ParameterType);
+                    }
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+                || e is ArgumentException || e is Newtonsoft.Json.JsonException)
+            {
+                // The value does not fit this parameter type, so the caller tries the next overload.
+                call = null;
+                return false;
+            }
+
+            return true;
+        }
+
         private static object Convert(string value, Type type)
         {
             type = type.IsByRef ? type.GetElementType() : type;
@@ -115,5 +174,28 @@
 
             return value == null ? "(null)" : value.ToString();
         }
+
+        private static string Describe(MethodInfo method)
+        {
+            // Out parameters are marked because they take no value on the command line.
+            string[] parts = method.GetParameters().Select(p =>
+            {
+                Type type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                string prefix = p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "";
+                return prefix + TypeName(type) + " " + p.Name;
+            }).ToArray();
+            return TypeName(method.ReturnType) + " " + method.Name + "(" + string.Join(", ", parts) + ")";
+        }
+
+        private static string TypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            string name = type.Name.Substring(0, type.Name.IndexOf('`'));
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+        }
     }
 }
